The fire unit's explosive-kill upgrade (upgrade slot 2) makes a target blow up only when the bullet itself deals the killing hit. Enemies killed by the blast die quietly, even in a tight pack, which feels wrong for a fire weapon. With that upgrade, a blast kill should set off a further blast where the victim stood, with the same damage and knockback. The chain must stay bounded per detonation, must not hurt the same enemy twice, and must not re-detonate the unit whose death started it. Without the upgrade, and for the first blast, nothing should change.

Today `explosion(Bullet bullet)` does one thing. It takes every collider within 2 world units of the bullet on the layers from `TargetFunctions.getTargetMask(gameObject)`. Each one that carries an `Entity` takes `bullet.Damage`, plus 3 with the slot-1 upgrade. Each also gets an impact particle parented to it and a knockback pushed from `bullet.gameObject`. Then one "EnergyBlastParticle" is spawned at the bullet's position at scale 1.2. There is no notion of what the blast killed, so nothing can follow from those kills.

The slot-2 upgrade is handled only in `OnUnitHit`. There, a hit counts as lethal when `!(GetHealth() > bullet.Damage)`, and such a hit calls `explosion`. So the rule "a kill makes an explosion" already exists, but only for kills by the bullet's direct contact. A unit at health 5 standing next to cover that absorbs a fire bullet takes 7 from the blast (Damage 4 plus the slot-1 bonus) and dies without any further effect. The lack of a chain follows straight from `explosion` handling one centre and ignoring kills. That is why I want to change `explosion` itself rather than any single caller.

I am keeping the upgrade gate as it is. The game stores perks per unit in slots 0 to 6, and those slots already carry meanings in `Awake` and `Start`. Adding a new slot would touch saved data and the upgrade screens, which I do not want to do. Extending slot 2's "kills explode" rule to blast kills is a natural reading of that perk, and it needs no new stored state. Without slot 2, a blast behaves exactly as before.

The shape I want is a detonation split into blasts. The public-facing private method `explosion(Bullet)` stays, so `OnCoverHit` and `OnDestHit` need no signature change. It forwards to `explosion(Bullet, Entity origin)`. That method works out the damage once, with the same slot-1 rule and the same comment. It then runs the primary blast at `bullet.transform.position` with `bullet.gameObject` as the knockback source and scale 1.2, all as today. Each blast is a new private `blast` method holding the old body of `explosion`. It takes a centre, a knockback source, a damage, a particle scale and the chain bookkeeping.

I could make the chain recursive, with `blast` calling `explosion` for each kill. I prefer a queue drained in a loop for three reasons. Recursion on a dense pack could go deep within a single physics callback. Blasts would run depth-first, so the order of damage would depend on collider order. And a global cap is awkward to enforce through recursion. With a `Queue<Entity>`, kills from one blast are queued and processed breadth-first. The loop stops after `MaxChainBlasts` (3) extra blasts, so one detonation produces at most four blasts in total.

The lethal test for a blast victim mirrors `OnUnitHit`: health not greater than the damage about to be dealt, read before `TakeDamage` is called. I add `GetHealth() > 0` as well. Without it, an entity already at zero but still present this frame would count as a fresh kill and detonate again. That would most likely be the primary target, which the bullet has just killed in `OnUnitHit`.

Two sets keep the chain honest. The first, `detonated`, holds entities that have already exploded or are queued to. It is seeded with `origin`, which `OnUnitHit` now passes as `unit.GetComponent<Entity>()`. So the unit whose death started the blast is damaged by the first blast as it is today, but never queued to explode a second time. The second, `damaged`, holds entities hurt by an earlier blast in the same detonation, and later blasts skip them. Otherwise a pack of four would take four blasts each, up to 28 damage from one bullet, which the cap alone does not prevent.

I fill `damaged` only after each blast finishes, through a per-blast list. Within the primary blast nothing is skipped, so it hits exactly what it hits today, including an entity whose several colliders each match. The `detonated` check still keeps such an entity from being queued twice.

Chain blasts need their own centre and knockback source. The centre is the victim's `transform.position`, captured when the entity is dequeued. Knockback comes from the victim's `gameObject`, so survivors are pushed away from the body that exploded rather than from the distant bullet. `DoKnockback` probably reads the source's position, and `Destroy` is deferred to the end of the frame, so the dead entity's object is still valid in this same call. I still check the dequeued entity against Unity's null, in case something destroys it at once. A null entry is skipped without counting against the cap.

The blast particle is spawned at the blast centre with the bullet's rotation. It uses 1.2 for the primary blast and `ChainBlastScale` (0.9) for chain blasts, so secondaries read as smaller. Damage, radius and knockback are the same for both. I pull the radius into `BlastRadius` so the comment "Radius 2 in world units" sits on the constant rather than on a bare literal. Impact particles on each caught entity move into a small helper that keeps the old steps exactly. It spawns `_particleHit`, parents it to the collider, sets the local position from the sprite offset, names it "BulletDestroyParticle", calls `ModifyImpact`, plays it, sets the sorting layer to "Animations" and adds `ParticleAutoDestroy`. Holding the entity in a local also removes the duplicate `GetComponent<Entity>()` call the loop made.

Every blast in the chain still passes the original `bullet` to `TakeDamage`, so attribution works as it does now. This is only safe because the whole chain runs synchronously inside the hit callback. `OnCoverHit` destroys the bullet after `explosion` returns, and that destruction is deferred anyway. I am updating the comment there, since the reason for ordering the blast first now includes the chained blasts reading the bullet as well. The comment in `OnUnitHit` about area damage "on top" also gains a sentence on the chain.

Here is a worked example with Damage 4, both slot 1 and slot 2 owned, and a bullet hitting cover. Enemy A (health 6) is 1.5 units from the cover, and enemy B (health 10) is 1.5 units beyond A, so 3 units from the cover. Today A takes 7 and dies, B is out of range, and that is all. Under the new lines, A's 6 is not above 7, so A is queued. A's blast at A's position catches B and deals 7, leaving B at 3, and B is not lethal so the chain ends. If B had health 7, it would die and blast too, and a third enemy C near B would take 7 from B's blast, and so on until three chained blasts have run. Without slot 2 the queue is never filled, so the result is exactly today's single blast.

In a second case, a direct hit kills unit U with health 4 and Damage 4, with slot 2 owned. `OnUnitHit` calls `explosion(bullet, U)`. U is inside the first blast and takes 7 as before. Because U is in `detonated` it is not queued, and any other kills around it chain normally.

A test should pin down several things: that a blast kill with slot 2 causes a second blast centred on the victim; that the same setup without slot 2 causes none; that an entity caught by two blasts in one chain takes damage once; that the cap stops the chain after three extra blasts; and that the origin unit never detonates a second time. The existing weapon data row for unit 10 touches only the stats set in `Awake` and `Start`, which stay as they are. `System.Collections.Generic` has to be imported for the queue, sets and list.

@@ -1,9 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireShoot : ShootBase
 {
     private Object _particleHit;
     private Object _particleBlast;
+
+    // Radius 2 in world units, filtered to layers this unit targets.
+    private const float BlastRadius = 2f;
+    // With the slot 2 upgrade, an entity killed by a blast explodes in turn; one detonation runs
+    // at most this many chained blasts after the first.
+    private const int MaxChainBlasts = 3;
+    private const float ChainBlastScale = 0.9f;
 
     protected override void preloadVirtual()
     {
@@ -113,10 +121,11 @@
         if (SaveManager.Instance.GetUpgradeForUnit(10, 2) > 0)
         {
             // A hit counts as lethal when health is at most the bullet's damage: health 4 and
-            // Damage 4 explode. The blast then deals its own area damage on top.
+            // Damage 4 explode. The blast then deals its own area damage on top, and entities it
+            // kills explode in turn; the unit hit here is never detonated a second time.
             if (!(unit.GetComponent<Entity>().GetHealth() > bullet.Damage)) //is dead
             {
-                explosion(bullet);
+                explosion(bullet, unit.GetComponent<Entity>());
             }
         }
     }
@@ -127,8 +136,9 @@
 
     public override void OnCoverHit(Bullet bullet, GameObject cover)
     {
-        // The blast runs first because it reads the bullet's position and damage. Destroy only
-        // takes effect at the end of the frame, so SfxExplode is still readable below.
+        // The blast, and any chain it sets off, runs first because it reads the bullet's position,
+        // rotation and damage. Destroy only takes effect at the end of the frame, so SfxExplode is
+        // still readable below.
         explosion(bullet);
         bullet.HP = 0;
         bullet.DetachParticle();
@@ -172,36 +182,89 @@
 
     private void explosion(Bullet bullet)
     {
-        // Radius 2 in world units, filtered to layers this unit targets.
-        Collider2D[] hits = Physics2D.OverlapCircleAll(new Vector2(bullet.transform.position.x, bullet.transform.position.y), 2f, TargetFunctions.getTargetMask(gameObject));
-        GameObject partOb = null;
+        explosion(bullet, null);
+    }
+
+    // origin is the entity whose death set off this detonation, if any; it is damaged by the first
+    // blast as usual but never explodes again.
+    private void explosion(Bullet bullet, Entity origin)
+    {
         int damage = bullet.Damage;
         if (SaveManager.Instance.GetUpgradeForUnit(10, 1) > 0)
         {
             // Slot 1 upgrade: for example, Damage 4 becomes 7 per entity caught.
             damage += 3;
         }
+        // Slot 2 upgrade: kills by a blast explode in turn, as a lethal bullet hit does.
+        bool chain = SaveManager.Instance.GetUpgradeForUnit(10, 2) > 0;
+        HashSet<Entity> damaged = new HashSet<Entity>();
+        HashSet<Entity> detonated = new HashSet<Entity>();
+        if (origin != null)
+        {
+            detonated.Add(origin);
+        }
+        Queue<Entity> pending = new Queue<Entity>();
+        blast(bullet, bullet.gameObject, bullet.transform.position, damage, 1.2f, damaged, detonated, chain ? pending : null);
+        int chained = 0;
+        while (pending.Count > 0 && chained < MaxChainBlasts)
+        {
+            Entity source = pending.Dequeue();
+            if (source == null)
+            {
+                continue;
+            }
+            chained++;
+            blast(bullet, source.gameObject, source.transform.position, damage, ChainBlastScale, damaged, detonated, pending);
+        }
+    }
+
+    // One blast of a detonation. Entities hurt by an earlier blast of the same detonation are
+    // spared; lethal hits are queued in pending (when chaining) to explode next.
+    private void blast(Bullet bullet, GameObject source, Vector3 center, int damage, float scale, HashSet<Entity> damaged, HashSet<Entity> detonated, Queue<Entity> pending)
+    {
+        Collider2D[] hits = Physics2D.OverlapCircleAll(new Vector2(center.x, center.y), BlastRadius, TargetFunctions.getTargetMask(gameObject));
+        List<Entity> caught = new List<Entity>();
         foreach (Collider2D col in hits)
         {
-            if (col.GetComponent<Entity>() != null)
+            Entity entity = col.GetComponent<Entity>();
+            if (entity != null)
             {
-                col.GetComponent<Entity>().TakeDamage(damage, bullet, this.gameObject);
-                GameObject ob = Instantiate(_particleHit, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-                // Parented to the hit entity at its sprite offset so the particle follows it.
-                ob.transform.SetParent(col.transform);
-                ob.transform.localPosition = (Vector3)TargetFunctions.getSpriteOffset(col.gameObject);
-                ob.name = "BulletDestroyParticle";
-                ParticleSystem particle = ob.GetComponent<ParticleSystem>();
-                ModifyImpact(particle);
-                particle.Play();
-                particle.GetComponent<Renderer>().sortingLayerName = "Animations";
-                ob.AddComponent<ParticleAutoDestroy>();
-                DoKnockback(bullet.gameObject, col.gameObject, 4f, 4f, 0.1f);
+                if (damaged.Contains(entity))
+                {
+                    continue;
+                }
+                caught.Add(entity);
+                // Same rule as a lethal bullet hit, read before the damage lands; already dead
+                // entities do not count.
+                bool lethal = entity.GetHealth() > 0 && !(entity.GetHealth() > damage);
+                entity.TakeDamage(damage, bullet, this.gameObject);
+                spawnBlastImpact(col);
+                DoKnockback(source, col.gameObject, 4f, 4f, 0.1f);
+                if (pending != null && lethal && !detonated.Contains(entity))
+                {
+                    detonated.Add(entity);
+                    pending.Enqueue(entity);
+                }
             }
         }
-        partOb = Instantiate(_particleBlast, bullet.transform.position, bullet.transform.rotation) as GameObject;
+        damaged.UnionWith(caught);
+        GameObject partOb = Instantiate(_particleBlast, center, bullet.transform.rotation) as GameObject;
         partOb.name = "EnergyBlastParticle";
-        GOMacros.SetScale(partOb, 1.2f, 1.2f, 1.2f);
+        GOMacros.SetScale(partOb, scale, scale, scale);
         Destroy(partOb, 3f);
     }
+
+    private void spawnBlastImpact(Collider2D col)
+    {
+        GameObject ob = Instantiate(_particleHit, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
+        // Parented to the hit entity at its sprite offset so the particle follows it.
+        ob.transform.SetParent(col.transform);
+        ob.transform.localPosition = (Vector3)TargetFunctions.getSpriteOffset(col.gameObject);
+        ob.name = "BulletDestroyParticle";
+        ParticleSystem particle = ob.GetComponent<ParticleSystem>();
+        ModifyImpact(particle);
+        particle.Play();
+        particle.GetComponent<Renderer>().sortingLayerName = "Animations";
+        ob.AddComponent<ParticleAutoDestroy>();
+    }
 }
